Every source added to the JMF ticket is declared as application/pdf, whatever kind of file it is. A product asset or upload that is a TIFF, JPEG, PNG, PostScript or EPS file therefore reaches the print server with a wrong type, and the server may refuse or misread it.

The declared MIME type should follow the file extension, regardless of case, for generated files, product assets and uploads alike. PDFs, sources with an unrecognised or missing extension, and null paths must still be declared as application/pdf. Run numbering and URLs must not change.

The three Process methods each walk their `sourceFiles` and append a numbered RunList partition with a LayoutElement and a FileSpec inside it. The FileSpec gets two attributes: a URL taken from the source path, and a MimeType that is the literal application/pdf. The path decides the first and has no influence on the second, so the ticket always claims PDF, even when the URL right beside that claim ends in something else.

That is harmless for generated files if they are always PDFs, which they probably are. It is less safe for `ProcessProductAsset` and `ProcessUploadedFile`, whose names suggest artwork that somebody supplied. Nothing in either loop filters by type or converts anything: whatever string arrives is written out as the URL. If an image gets this far, the ticket contradicts itself, and a receiver that picks its interpreter from MimeType has every reason to trust the wrong half.

A concrete case: suppose `ProcessUploadedFile` is the first call and receives one source, poster.jpg. The present lines produce Run 1 with MimeType application/pdf and URL poster.jpg. With the new lines the partition is still Run 1 and the URL is still poster.jpg, but MimeType becomes image/jpeg. If a product asset named cover.TIF follows, it takes Run 2 and is declared image/tiff instead of application/pdf, because the comparison ignores case.

The only evidence of the type these methods hold is the path, so the extension is what I go by. Opening the file to inspect its first bytes would be more certain, but the string is written to an attribute called URL and may not be a local path at all. Reading it would also bring in I/O failures at a point where today only the ticket is being built. Matching on the suffix stays a pure string operation and fits what the loops already do.

I keep the mapping as a small static table next to `runNumber`: PostScript and EPS share application/postscript, the two TIFF spellings share image/tiff, the two JPEG spellings share image/jpeg, and PNG has its own entry. PDF needs no entry, since it is the answer when nothing matches. A longer list would be easy to write, but each extra entry is a claim that the print server can do something with that format, so I stop at common print and image formats. Whether a particular server accepts each of them still has to be checked against that server.

The fallback matters as much as the table. A path with no extension, or with one I do not list, is declared application/pdf today, and I leave it that way. Switching unknown files to a generic binary type might look more honest, but it would alter tickets for sources that are really PDFs stored under a bare name or an unusual one. Those jobs get a correct declaration now and should not lose it to this feature.

Null needs care. Each loop currently turns a null path into an empty URL with `sourceFile ?? ""`, and I want that to hold. So I apply the coalescing once, up front, and use the result both for the lookup and for the URL attribute. An empty string ends with none of the listed extensions, so a null source still gives application/pdf and an empty URL, with no new exception along the way.

For the match I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` over the keys instead of `Path.GetExtension`. On some versions of .NET the latter throws for characters it regards as illegal in a path, and a source string that passes through untouched today should not start failing because of a type lookup. Since every key begins with its dot, the entries cannot shadow one another: a name ending in .eps does not also end in .ps. The lookup order is therefore irrelevant. One limit remains: a URL with a query string after the extension matches nothing and falls back to application/pdf, which is exactly what it gets now.

I could put the lookup into each of the three loops and leave the rest alone. But the loops do the same work, and this feature is only right if all three agree, so three copies of the same decision is the wrong direction. I move the loop into one private method, `AppendRuns`, and have each Process method pass its `sourceFiles` to it. The method names, parameters and the constructor stay as they are, so the factory that creates this generator with its five arguments is unaffected.

Moving the loop must not disturb numbering. `runNumber` is an instance field, and the shared method reads it for the Run attribute and increments it after each partition, just as every loop does now. Two generated files followed by one asset still give runs 1, 2 and 3. The outer check on `sourceFiles.Length` can go, because a foreach over an empty array adds nothing and leaves the counter alone. A null array still fails with the same kind of exception, since both the length check and the foreach dereference it.

The comment at the top of the file also has to move with the behaviour. It speaks of one partition per source PDF, which reads as a promise that only PDFs come through. I reword it to say source file and to mention that MimeType comes from the extension, so that nobody later takes the table for dead weight.

Tests should pin the declared type through all three Process methods, because the point is that they agree. For each, I would pass a .jpg, an upper-case .TIF, an .eps and a .pdf, and check MimeType and URL on the resulting FileSpec. Separate cases should cover a name without an extension, an unlisted one and a null entry, all of which must yield application/pdf, with the null giving an empty URL. One more test should call the three methods in turn, with an empty array among the inputs, and check that the Run values continue without a gap.

@@ -1,7 +1,8 @@
 /*
  * Extends the base control file generator so that the ticket it builds is also submitted to a
  * print server over JMF. Each of the three Process calls appends one numbered RunList partition
- * per source PDF, with the LayoutElement and FileSpec embedded inside the partition, and all three
+ * per source file, with the LayoutElement and FileSpec embedded inside the partition and the
+ * MimeType taken from the file extension (PDF when it is not a known one), and all three
  * share one run counter. ExecutionFinished is meant to run after those calls: it writes the base
  * class's ticket to ControlFilePath, resolves the JMF URL and uploads it, returning error strings
  * instead of throwing.
@@ -35,6 +36,21 @@
         /// </summary>
         private int runNumber = 1;
 
+        /// <summary>
+        /// MIME types by extension for sources that are not PDF; any other source is declared as
+        /// application/pdf.
+        /// </summary>
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>
+        {
+            { ".ps", "application/postscript" },
+            { ".eps", "application/postscript" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" }
+        };
+
         public EFIFieryJMFControlFileGenerator(OrderInfo order, OrderInfoItem item, ProductData product, string controlFilePath, string serverURL)
             : base(order, item, product, controlFilePath)
         {
@@ -47,19 +63,7 @@
         /// </summary>
         public override void ProcessGeneratedFile(string file, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (sourceFiles.Length > 0)
-            {
-                foreach (string sourceFile in sourceFiles)
-                {
-                    Runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElement).With()
-                        .Attribute("Class", "Parameter")
-                        .Attribute("Status", "Available")                   
-                        .AddNode(Element.FileSpec).With()
-                        .Attribute("MimeType", "application/pdf")
-                        .Attribute("URL", sourceFile ?? "");
-                    runNumber++;
-                }
-            }
+            AppendRuns(sourceFiles);
         }
 
         /// <summary>
@@ -67,19 +71,7 @@
         /// </summary>
         public override void ProcessProductAsset(string asset, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (sourceFiles.Length > 0)
-            {
-                foreach (string sourceFile in sourceFiles)
-                {
-                    Runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElement).With()
-                        .Attribute("Class", "Parameter")
-                        .Attribute("Status", "Available")
-                        .AddNode(Element.FileSpec).With()
-                        .Attribute("MimeType", "application/pdf")
-                        .Attribute("URL", sourceFile ?? "");
-                    runNumber++;
-                }
-            }
+            AppendRuns(sourceFiles);
         }
 
         /// <summary>
@@ -87,19 +79,7 @@
         /// </summary>
         public override void ProcessUploadedFile(string file, string[] generatedFileNames, string[] sourceFiles)
         {
-            if (sourceFiles.Length > 0)
-            {
-                foreach (string sourceFile in sourceFiles)
-                {
-                    Runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElement).With()
-                        .Attribute("Class", "Parameter")
-                        .Attribute("Status", "Available")
-                        .AddNode(Element.FileSpec).With()
-                        .Attribute("MimeType", "application/pdf")
-                        .Attribute("URL", sourceFile ?? "");
-                    runNumber++;
-                }
-            }
+            AppendRuns(sourceFiles);
         }
 
         /// <summary>
@@ -132,5 +112,31 @@
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Appends one partition per source file and advances the shared run counter.
+        /// </summary>
+        private void AppendRuns(string[] sourceFiles)
+        {
+            foreach (string sourceFile in sourceFiles)
+            {
+                string url = sourceFile ?? "";
+
+                Runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElement).With()
+                    .Attribute("Class", "Parameter")
+                    .Attribute("Status", "Available")
+                    .AddNode(Element.FileSpec).With()
+                    .Attribute("MimeType", GetMimeType(url))
+                    .Attribute("URL", url);
+                runNumber++;
+            }
+        }
+
+        private static string GetMimeType(string url)
+        {
+            string extension = MimeTypes.Keys.FirstOrDefault(key => url.EndsWith(key, StringComparison.OrdinalIgnoreCase));
+
+            return extension == null ? "application/pdf" : MimeTypes[extension];
+        }
     }
 }
